The in-match team ranking strip keeps showing stale information when fewer than four teams are in play. Rank slots that no team holds are never updated. A team that empties out, for example because all its players leave, keeps its old flag, colour and score frozen in the last slot. In a match that never has four teams, the unused bar sits there with its initial look. Slots without a team should be hidden, and shown again as soon as a team takes that rank, so the strip only shows real standings.

Today RefreshPositionAndRank groups Player.Players by TeamID 1 to 4, builds one PlayerScore per team that has at least one member, and sorts `_scores`. It then runs four nearly identical blocks guarded by `_scores.Count > 0`, `> 1`, `> 2` and `> 3`. Each block sets the flag loader's visibility and url from the representative player, tints the progress bar's "bar" image with that player's Color, and sets the bar value to the team Score. The comment above those blocks says it directly: slots beyond `_scores.Count` are not touched and keep whatever they last showed.

That is the gap. `_scores` holds fewer than four entries whenever a team has no members. When three teams are present, the fourth flag and the `_fourthProgress` bar are never written. They keep their state from Init, or from the last refresh in which a fourth team existed. If team 4 had two players who both drop out, the fourth slot goes on showing that team's flag over a now-missing position and a bar frozen at its last score. Nothing ever clears it. Players could read that as a live team.

Here is a concrete case. The teams score 50, 40 and 30 and the fourth team is empty. Under the present lines, slots one to three are filled, and slot four shows whatever it showed before: a bar at its last value in its last colour, and a flag that may still be visible. Under the new lines, slots one to three are filled the same way, and slot four's flag and bar are both set invisible. If a fourth team later appears with 10 points, its slot is filled, and its bar's visibility is switched back on.

The fix in spirit is an else branch per slot that hides the flag and the bar, plus making the bar visible again in the filled branch. Written directly into the current structure, that means four copies of the same else block on top of four copies of the fill logic. The four blocks already differ only in which field they touch and which index they read. Every new rule, here the visibility of the bar, would have to be copied four times. That is how the present blocks could drift apart unnoticed.

So I want the slots to be indexable by rank. I keep the existing named fields `_firstFlag` through `_fourthFlag` and `_firstProgress` through `_fourthProgress`, since they are still assigned by child name in Init and the comments describe them. I add two arrays, `_rankFlags` and `_rankProgresses`, that hold the same objects in rank order. They are built in Init right after the four progress bars are fetched. At that point all eight references are set, and the four bars have not yet had their max assigned.

The per-slot work moves into a helper, ShowRankSlot, which takes the slot index and the PlayerScore. It does exactly what each block did. If the representative is not the player, it shows the flag, sets its url to ColorUrl and positions it over the representative's render object when there is one. Otherwise it hides the flag. The bar is tinted with the representative's Color and its value set to the team Score. The one addition is `progress.visible = true`, so a bar that was hidden on an earlier refresh comes back when a team reaches that rank again.

The four blocks become a single loop over `_rankFlags.Length`. Slots below `_scores.Count` go through ShowRankSlot. The rest get both their flag and bar set invisible. The loop is bounded by the array length, not by `_scores.Count`, so it reaches every slot. `_scores` can never exceed four entries, because only four TeamIDs are collected. Indexing `_scores[slot]` is therefore safe under the `slot < _scores.Count` check.

Hiding the bar as well as the flag matters. Hiding only the flag would still leave a tinted bar with an old score in the empty slot, which is the more misleading half. The flag for a filled slot keeps its existing rule: it is hidden when the representative isPlayer() returns true, but the bar stays visible. The new `visible = true` on the bar does not change that rule.

I considered hiding the empty slots once in Init instead. That only covers the start of the match, not a team that empties out mid-match. It is also unnecessary, because `_nextProcessTime` starts at -1 and the first Update refreshes immediately. Doing the hiding inside the refresh covers both cases with one rule.

The rank return value is unaffected. The returnRank branch still reads `_scores[0..3].First.TeamID` after the sort, and the sort and the `_scores` contents stay the same. GameUIController calls `RefreshPositionAndRank(true)` and will get the same place number as before. The `_meFlag` and hater marker handling after the slot code is separate and stays the same. ShowFightEndRanks builds its own TeamScores list and does not use the HUD slots, so the end panel is untouched.

The helper goes after DisplayLength, keeping RefreshPositionAndRank as the visible entry point. It uses only what the old blocks used: isPlayer, ColorUrl, renderObj, ShowPostion, Color, and GetChild("bar").asImage. ShowPostion was already called with these GLoader fields, so passing a GLoader from the array is the same call.

Comments need correcting. The file header says the refresh fills four ranked slots and should now say up to four, with empty ones hidden. The progress-bar field summary should note that a bar is hidden while no team holds its rank. The comment above the slot code claims untouched slots keep their last state, which becomes false and is replaced. The line about tinting the bar to match the flag moves into the helper with the code it describes.

For testing, the cases to pin down are these. First, four teams: all four slots are shown and filled exactly as before. Second, three teams: the fourth flag and bar are hidden. Third, a team that empties between two refreshes: the last slot is hidden on the next refresh, and the teams below it shift up. Fourth, a team that reappears: its bar becomes visible again. Fifth, a slot whose representative is the player: the flag is hidden while the bar shows.

One edge worth checking is a match with no teams at all, for instance before Player.Players is populated. Today nothing would be written to any slot. With the loop, all four flags and bars are hidden, which is the honest display. The `_meFlag` logic that follows depends only on Player.Mine's render object, so this ordering does not affect it.

@@ -2,8 +2,9 @@
  * Drives the in-match HUD for a four-team mode and builds the end-of-match ranking panel. Init
  * binds the UI children and sets up the buttons. Update calls RefreshPositionAndRank every half
  * second. That method totals each team's Score and a combined Hat figure, then sorts the teams and
- * fills four ranked slots with a flag and a progress bar, plus markers for the local player and up
- * to two haters. ShowFightEndRanks repeats the same per-team totals, keeping each team's full
+ * fills up to four ranked slots with a flag and a progress bar, hiding any slot that no team holds,
+ * plus markers for the local player and up to two haters. ShowFightEndRanks repeats the same
+ * per-team totals, keeping each team's full
  * player list, and fills a ranked list window. Both sorts use the same ordering: higher Score
  * first, then lower Hat.
  */
@@ -36,12 +37,20 @@
 
     /// <summary>
     /// Progress bars by rank, in the same order as the flag slots. Their max is the team win score,
-    /// and their bar colour is repainted each refresh to match the team in that slot.
+    /// and their bar colour is repainted each refresh to match the team in that slot. A bar is
+    /// hidden, together with its flag, while no team holds that rank.
     /// </summary>
     GProgressBar _firstProgress;
     GProgressBar _secondProgress;
     GProgressBar _thirdProgress;
     GProgressBar _fourthProgress;
+
+    /// <summary>
+    /// The same rank slots as arrays, index 0 being first place, so every slot can be filled or
+    /// hidden in one loop.
+    /// </summary>
+    GLoader[] _rankFlags;
+    GProgressBar[] _rankProgresses;
 
     GObject _txtFps;
 
@@ -163,6 +172,9 @@
         _secondProgress = UI.GetChild("lengthGreen").asProgress;
         _thirdProgress = UI.GetChild("lengthYellow").asProgress;
         _fourthProgress = UI.GetChild("lengthPink").asProgress;
+
+        _rankFlags = new GLoader[] { _firstFlag, _secondFlag, _thirdFlag, _fourthFlag };
+        _rankProgresses = new GProgressBar[] { _firstProgress, _secondProgress, _thirdProgress, _fourthProgress };
 
         // One shared target for all four bars, so a bar fills as its team's total approaches the
         // win score.
@@ -326,97 +338,20 @@
             // After sorting, index 0 is the leading team.
             _scores.Sort(ScoreCompare);
 
-            // Each slot is updated only when a team exists for that rank. Slots beyond
-            // _scores.Count are not touched and keep whatever they last showed.
-            if (_scores.Count > 0)
-            {
-                Player p = _scores[0].First;
-                Color color = p.Color;
-                // The flag is shown over the representative only when isPlayer() returns false.
-                // Otherwise it is hidden, but the progress bar is still updated.
-                if (!p.isPlayer())
-                {
-                    _firstFlag.visible = true;
-                    _firstFlag.url = p.ColorUrl;
-                    if (p.renderObj != null)
-                    {
-                        ShowPostion(p.renderObj as PlayerController, _firstFlag);
-                    }
+            // Each slot with a team is filled from that team's entry. Slots at or beyond
+            // _scores.Count have no team this refresh, so their flag and bar are hidden instead of
+            // keeping whatever they last showed.
+            for (int slot = 0; slot < _rankFlags.Length; slot++)
+            {
+                if (slot < _scores.Count)
+                {
+                    ShowRankSlot(slot, _scores[slot]);
                 }
                 else
                 {
-                    _firstFlag.visible = false;
-                }
-
-                // The bar is tinted with the representative player's Color so it matches the flag.
-                _firstProgress.GetChild("bar").asImage.color = color;
-                _firstProgress.value = _scores[0].Score;
-            }
-
-            if (_scores.Count > 1)
-            {
-                Player p = _scores[1].First;
-                Color color = p.Color;
-                if (!p.isPlayer())
-                {
-                    _secondFlag.visible = true;
-                    _secondFlag.url = p.ColorUrl;
-                    if (p.renderObj != null)
-                    {
-                        ShowPostion(p.renderObj as PlayerController, _secondFlag);
-                    }
-                }
-                else
-                {
-                    _secondFlag.visible = false;
-                }
-
-                _secondProgress.GetChild("bar").asImage.color = color;
-                _secondProgress.value = _scores[1].Score;
-            }
-
-            if (_scores.Count > 2)
-            {
-                Player p = _scores[2].First;
-                Color color = p.Color;
-                if (!p.isPlayer())
-                {
-                    _thirdFlag.visible = true;
-                    _thirdFlag.url = p.ColorUrl;
-                    if (p.renderObj != null)
-                    {
-                        ShowPostion(p.renderObj as PlayerController, _thirdFlag);
-                    }
-                }
-                else
-                {
-                    _thirdFlag.visible = false;
-                }
-
-                _thirdProgress.GetChild("bar").asImage.color = color;
-                _thirdProgress.value = _scores[2].Score;
-            }
-
-            if (_scores.Count > 3)
-            {
-                Player p = _scores[3].First;
-                Color color = p.Color;
-                if (!p.isPlayer())
-                {
-                    _fourthFlag.visible = true;
-                    _fourthFlag.url = p.ColorUrl;
-                    if (p.renderObj != null)
-                    {
-                        ShowPostion(p.renderObj as PlayerController, _fourthFlag);
-                    }
-                }
-                else
-                {
-                    _fourthFlag.visible = false;
-                }
-
-                _fourthProgress.GetChild("bar").asImage.color = color;
-                _fourthProgress.value = _scores[3].Score;
+                    _rankFlags[slot].visible = false;
+                    _rankProgresses[slot].visible = false;
+                }
             }
 
 
@@ -520,6 +455,36 @@
         }
 
         /// <summary>
+        /// Fills one rank slot from a team entry. The flag is shown over the representative only
+        /// when isPlayer() returns false, otherwise it is hidden, but the bar is always made
+        /// visible again and updated.
+        /// </summary>
+        void ShowRankSlot(int slot, PlayerScore score)
+        {
+            Player p = score.First;
+            GLoader flag = _rankFlags[slot];
+            GProgressBar progress = _rankProgresses[slot];
+            if (!p.isPlayer())
+            {
+                flag.visible = true;
+                flag.url = p.ColorUrl;
+                if (p.renderObj != null)
+                {
+                    ShowPostion(p.renderObj as PlayerController, flag);
+                }
+            }
+            else
+            {
+                flag.visible = false;
+            }
+
+            // The bar is tinted with the representative player's Color so it matches the flag.
+            progress.visible = true;
+            progress.GetChild("bar").asImage.color = p.Color;
+            progress.value = score.Score;
+        }
+
+        /// <summary>
         /// Builds and shows the end-of-match ranking window. mvp and greenKing are only passed
         /// through to ShowRankItem for each player row.
         /// </summary>
